The upload test spells out the whole upload document by hand twice, once for sending data and once for asking what the portal has. Only the type and the one empty element differ, so describe the shared envelope in one place, with identical documents sent.

The upload test needs two documents of the same shape. Each time it makes an empty XmlDocument and loads a long escaped literal holding the XML declaration, an UploadData2 root with a Type attribute, an empty Token and one more empty element. The only differences are Data with LogData in the first and Request with Appliances in the second, and those are hard to spot among the escaped quotes. If the envelope ever changes, both literals have to be changed together, and a slip in one would leave the two halves of the test talking to the portal in different forms.

I want a small private static helper beside NewModule, which already plays the same role for module rows. It takes the type and the name of the element that follows the token, and returns the loaded document. I pass the element name rather than a piece of markup because both documents carry exactly one empty element there, so the test itself needs no angle brackets. I considered having the helper also fill in the content, but one document gets a row through AddXmlRow and the other a child element with a UUID attribute. Folding those together would hide what each half of the test is about.

The text that gets loaded has to stay the same. For Data and LogData, the present literal gives a root with Type="Data" containing Token and then LogData, and the helper concatenates exactly that string. For Request and Appliances it gives Type="Request" with Token and then Appliances, again as today. The later lookup of /UploadData2/Appliances therefore still finds its element, and the order of the children is kept.

Both arguments are fixed words from the test, so the helper does no escaping; its summary says that the second one is an element name. No new test is needed, since the existing assertions on the kept upload and on the returned UUID already depend on both documents being well formed, and they stay untouched.

@@ -76,6 +76,15 @@
             return mod;
         }
 
+        /// <summary>An upload document of the given type: an empty token, then the named element, empty as well.</summary>
+        private static XmlDocument NewUpload(string type, string element)
+        {
+            XmlDocument upload = new XmlDocument();
+            upload.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                "<UploadData2 Type=\"" + type + "\"><Token/><" + element + "/></UploadData2>");
+            return upload;
+        }
+
         [Fact]
         public void LicenceValidationIsRefused()
         {
@@ -164,8 +173,7 @@
         {
             _f.OpenNewDatabase("EnergyManagerData.db3");
             string uuid = Guid.NewGuid().ToString("N").ToUpper();
-            XmlDocument data = new XmlDocument();
-            data.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><UploadData2 Type=\"Data\"><Token/><LogData/></UploadData2>");
+            XmlDocument data = NewUpload("Data", "LogData");
             System.Collections.Hashtable row = new System.Collections.Hashtable();
             row["ApplianceUUID"] = uuid;
             row["LogDate"] = new DateTime(2026, 12, 1, 10, 0, 0);
@@ -182,8 +190,7 @@
             Assert.Equal(uuid, ((XmlElement)kept.SelectSingleNode("/UploadData2/LogData/Appliance")).GetAttribute("ApplianceUUID"));
 
             // The next upload request learns what the portal has of the appliance.
-            XmlDocument request = new XmlDocument();
-            request.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><UploadData2 Type=\"Request\"><Token/><Appliances/></UploadData2>");
+            XmlDocument request = NewUpload("Request", "Appliances");
             XmlEditor.AddAttribute(XmlEditor.AddChildElement((XmlElement)request.SelectSingleNode("/UploadData2/Appliances"), "Appliance"), "UUID", uuid);
             XmlDocument reply = PWPortal.License.PostRequest(PWPortal.License.UploadUrl, request, null);
             string message;
